Workflow definitions do not always come back with their conditions intact. When a condition refers to an object that has since been deleted, the single value arrives empty, and in a list the entry silently disappears, so the workflow seems to say something else. A list condition on an object type whose DTO is not a minimal one makes reading fail altogether. Conditions should come back complete, with deleted objects included and list conditions working for every referenced type. If a referenced object no longer exists at all, the condition should stay exactly as stored.

The weakness sits in how conditions on id properties are turned into conditions that carry the referenced DTO. As soon as the target type qualifies, the present code sets `condition.Property` to `propertyName`, and only afterwards looks up what the ids stand for. Whatever the lookup returns is then written back, even when it is nothing. The path is already changed by then, so no trace of the original id survives in the DTO.

The lookups lose things for a simple reason: all three generic methods ask their repository for `DeletedScope.Exclude`. The definitions themselves are read with `DeletedScope.All`, and the comment next to that call even points out the difference. Old definitions are exactly the ones likely to mention objects that have been retired since, so the mismatch hits where the data is oldest.

Take a condition stored as `OwnerId` equals 7, where row 7 is marked deleted and `propertyName` is `Owner`. Under the present lines `Property` becomes `Owner`, `GetEntity` returns null, and `Value` becomes null. The reader gets "Owner equals nothing", which is a different rule. With the new lines the lookup includes deleted rows, so `Value` holds the DTO of 7 and `Property` is `Owner`.

The list form fails more quietly. With `In` and the ids 3, 7 and 9, and 7 deleted, `GetMinimalEntities` yields two DTOs, and the array is sized from what was found, so the condition comes back with 3 and 9 only. For `NotIn` that is just as misleading, since an exclusion vanishes. After the change all three come back. The loss is worse than cosmetic: the service takes a `WorkflowDto` back for saving, so a client that reads a workflow, alters something harmless and saves it probably stores the shortened condition for good.

There is a second defect in the same path. `GetEntity` distinguishes DTO types that derive from `MinimalDto` from those that do not, and picks a different generic method for each. `GetEntities` makes no such distinction and always closes `GetMinimalEntities`, which is constrained to `MinimalDto`. For any other DTO type that constraint is violated when the method is closed, so an `In` condition throws where an equals condition on the same property works. Since every definition is converted in one loop, one such condition brings down the whole read.

I fix that by giving `GetEntities` the same test as `GetEntity` and adding a list counterpart, `GetNonMinimalEntities`, next to the existing single lookup. Picking the method is not enough, though. The result array is cast to `IEnumerable<MinimalDto>` before it is assigned, and that cast would fail for the very types I want to admit. An array of any reference type converts to `IEnumerable<object>`, so I use that cast instead. The object assigned is still an array typed as `dtoType`, so lists of minimal DTOs keep their runtime type.

Including deleted rows does not cover an id whose row is gone entirely. There is no DTO to offer then, and writing null or dropping the entry would repeat the original fault. The comment above the type check already describes a fallback: conditions that are not rewritten keep their id path and raw value. Consumers must therefore already cope with that form, and I use it here too. The order has to be reversed for this: look up first, then change `Property` and the value together, or neither.

For a list I apply the same rule to the condition as a whole. If 3 and 9 resolve but 7 has no row, the condition keeps its id path and the ids 3, 7 and 9. Returning the two DTOs would lose 7 again, and mixing DTOs with a bare id would produce a list no reader could interpret under a single path. Keeping everything raw is less pretty to display, but it is truthful and it survives being saved again.

Detecting the gap needs some care with repeated ids. The stored values 3, 3 and 9 give two DTOs today, because the lookup filters rows by membership. Comparing the number of DTOs with the raw number of ids would wrongly report one missing. I reduce the ids to distinct ones before the lookup and compare against that count, so this list still resolves to two DTOs. An empty list finds nothing, misses nothing, and still gets the new path with an empty array, as it does now.

Some combinations must keep behaving as they do. A condition whose `Value` is null compares with an empty reference; there is nothing to look up, so only its path changes. An `In` condition without `Values` falls through to the single value today, and the new branch preserves that by testing both the operator and `Values` before choosing the list route. I split the two routes into `ReplaceConditionValues` and `ReplaceConditionValue`, since an early return that leaves the condition untouched reads more clearly than further nesting and a `continue` in the loop.

On the lookups themselves, `GetMinimalEntity` currently maps every row of the table and then selects one in memory. Once deleted rows count as well, that gets more wasteful, so I narrow it with `WithId` in the query, as `GetNonMinimalEntity` already does. The list variant for minimal DTOs keeps its single pass with the filter in memory; it now maps deleted rows too, which is a cost I accept rather than issue one query per id. The new non-minimal list variant does query per distinct id, which is reasonable for the short lists a condition is likely to hold.

The fallback depends on a missing row being recognisable as null. `GetNonMinimalEntity` passes whatever it found to `Mapper.Map`, and I would rather not rely on how the mapping is configured for a null source. It now returns the default of `TDto` when there is no entity, and the list variant leaves such results out, so the count comparison sees the gap.

One thing still has to be checked outside this class. Arrays of non-minimal DTOs have never made it out of this path, so if the service layer serialises with declared known types, those array types may need declaring. Clients that offer only active objects for selection should probably also be tried with a deleted one as the current value. Neither affects how the conditions are resolved here.

Tests should pin the four outcomes. An equals condition on a deleted row returns its DTO; an `In` list with one deleted member returns every member; an `In` list on a non-minimal DTO type returns an array of that type instead of throwing; and a condition with an id that has no row keeps both its id path and its raw ids. I would add the repeated-id list and the null value, because those are the cases a careless completeness check would break. The comments that describe the lookups as skipping deleted rows have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Reads, filters and saves workflow definitions for the Rechnung module. Reading maps each
  * definition, with its Beziehungen, conditions and Prüfungen, to a WorkflowDto. It then rewrites
  * conditions on id properties so they carry the referenced DTOs, which generic repository methods
- * load when reflection invokes them. The person history of a Prüfung is folded into periods during
+ * load when reflection invokes them. Deleted objects are loaded too, and a condition whose object
+ * no longer exists keeps its id path. The person history of a Prüfung is folded into periods during
  * which each person held it. Saving maps a DTO back to an entity, rewires its links to the
  * Prüfungen inside the same definition, resets their ids, validates it and stores it in one
  * transaction.
@@ -58,8 +59,8 @@
             if (!person.SatisfiesFunction(RechnungseingangFunctions.AlleRechnungenAnzeigen)
                 && !person.SatisfiesFunction(RechnungseingangFunctions.WorkflowBearbeiten))
                 throw new RequiredFunctionNotSatisfiedException();
-            // DeletedScope.All keeps deleted definitions, unlike the entity lookups further down,
-            // which use Exclude.
+            // DeletedScope.All keeps deleted definitions. The entity lookups further down use it as
+            // well, so that conditions can still show objects that were deleted in the meantime.
             var definitions = workflowDefinitionRepository.All(DeletedScope.All);
             if (workflowDefinitionId != null)
                 definitions = definitions.WithId(workflowDefinitionId.Value);
@@ -95,30 +96,55 @@
                     // All other conditions keep their id path and raw value.
                     if (entityType != null && entityType != typeof(Skontogrenze) && entityType.IsSubclassOf(typeof(Minimal)))
                     {
-                        condition.Property = propertyName;
-                        // For In and NotIn with a value collection, all ids load in one batch. If
-                        // Values is null, the single-value branch below runs instead.
-                        if (condition.Operator == ConditionOperator.In || condition.Operator == ConditionOperator.NotIn)
-                        {
-                            var values = (IEnumerable)condition.Values;
-                            if (values != null)
-                            {
-                                // Each value must be a boxed int for Cast to succeed. Ids that
-                                // match no non-deleted row are dropped without error.
-                                var entities = GetEntities(entityType, dtoType, values.Cast<int>().ToArray()).OfType<object>().ToArray();
-                                // Copying into an array typed as dtoType lets the cast to
-                                // IEnumerable<MinimalDto> succeed through array covariance. The
-                                // continue then skips the single-value assignment.
-                                var array = Array.CreateInstance(dtoType, entities.Length);
-                                Array.Copy(entities, array, entities.Length);
-                                condition.Values = (IEnumerable<MinimalDto>)array;
-                                continue;
-                            }
-                        }
-                        if (condition.Value != null)
-                            condition.Value = GetEntity(entityType, dtoType, (int)condition.Value);
+                        // In and NotIn carry a value collection. If Values is null, the condition
+                        // is treated like one with a single value.
+                        var isListOperator = condition.Operator == ConditionOperator.In || condition.Operator == ConditionOperator.NotIn;
+                        if (isListOperator && condition.Values != null)
+                            ReplaceConditionValues(condition, propertyName, entityType, dtoType);
+                        else
+                            ReplaceConditionValue(condition, propertyName, entityType, dtoType);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Replaces the ids of a list condition by the referenced DTOs. If any of them no longer
+        /// exists, the whole condition keeps its id path and its ids.
+        /// </summary>
+        private void ReplaceConditionValues(PropertyConditionDto condition, string propertyName, Type entityType, Type dtoType)
+        {
+            // Each value must be a boxed int for Cast to succeed. Repeated ids yield one DTO only,
+            // so they must not count as missing below.
+            var ids = ((IEnumerable)condition.Values).Cast<int>().Distinct().ToArray();
+            var entities = GetEntities(entityType, dtoType, ids).OfType<object>().ToArray();
+            // A shortened list would change the meaning of the condition, and ids cannot be mixed
+            // with DTOs under one property path.
+            if (entities.Length < ids.Length)
+                return;
+            // Copying into an array typed as dtoType keeps the element type for the receiver. The
+            // cast succeeds for every DTO class through array covariance.
+            var array = Array.CreateInstance(dtoType, entities.Length);
+            Array.Copy(entities, array, entities.Length);
+            condition.Property = propertyName;
+            condition.Values = (IEnumerable<object>)array;
+        }
+
+        /// <summary>
+        /// Replaces the id of a single-value condition by the referenced DTO. If it no longer
+        /// exists, the condition keeps its id path and its id.
+        /// </summary>
+        private void ReplaceConditionValue(PropertyConditionDto condition, string propertyName, Type entityType, Type dtoType)
+        {
+            // Without a value the condition compares with an empty reference, so only the path
+            // changes.
+            if (condition.Value != null)
+            {
+                var entity = GetEntity(entityType, dtoType, (int)condition.Value);
+                if (entity == null)
+                    return;
+                condition.Value = entity;
+            }
+            condition.Property = propertyName;
         }
 
         private object GetEntity(Type entityType, Type dtoType, int id)
@@ -133,34 +159,46 @@
 
         private IEnumerable GetEntities(Type entityType, Type dtoType, int[] ids)
         {
-            // Always closes GetMinimalEntities, whatever dtoType derives from.
-            return (IEnumerable)AssemblyUtils.GetGenericMethod(() => GetMinimalEntities<Minimal, Dto>(null), entityType, dtoType).Invoke(this, new object[] { ids });
+            // Makes the same distinction as GetEntity, because GetMinimalEntities cannot be closed
+            // over a dtoType that does not derive from MinimalDto.
+            if (dtoType.IsSubclassOf(typeof(MinimalDto)))
+                return (IEnumerable)AssemblyUtils.GetGenericMethod(() => GetMinimalEntities<Minimal, Dto>(null), entityType, dtoType).Invoke(this, new object[] { ids });
+            return (IEnumerable)AssemblyUtils.GetGenericMethod(() => GetNonMinimalEntities<Minimal, Dto>(null), entityType, dtoType).Invoke(this, new object[] { ids });
         }
 
         private TDto GetMinimalEntity<T, TDto>(int id)
             where T : Minimal
             where TDto : MinimalDto
         {
-            // Loads and maps every non-deleted row of T, then picks the id in memory. It returns
-            // null when nothing matches, and SingleOrDefault throws if the id appears twice.
-            return repositoryProvider.GetPermissiveRepository<T>().All(DeletedScope.Exclude).ToList<TDto>().SingleOrDefault(e => e.Id == id);
+            // Filters by id in the query and includes deleted rows. It returns null when nothing
+            // matches, and SingleOrDefault throws if the id appears twice.
+            return repositoryProvider.GetPermissiveRepository<T>().All(DeletedScope.All).WithId(id).ToList<TDto>().SingleOrDefault();
         }
 
         private IEnumerable<TDto> GetMinimalEntities<T, TDto>(int[] ids)
             where T : Minimal
             where TDto : MinimalDto
         {
-            // Also loads and maps every non-deleted row. The Where is lazy, so it runs only when
-            // the caller enumerates it.
-            return repositoryProvider.GetPermissiveRepository<T>().All(DeletedScope.Exclude).ToList<TDto>().Where(e => ids.Contains(e.Id));
+            // Loads and maps every row, deleted ones included, in a single pass and picks the ids
+            // in memory. The Where is lazy, so it runs only when the caller enumerates it.
+            return repositoryProvider.GetPermissiveRepository<T>().All(DeletedScope.All).ToList<TDto>().Where(e => ids.Contains(e.Id));
         }
 
         private TDto GetNonMinimalEntity<T, TDto>(int id)
             where T : Minimal
         {
-            // Unlike the minimal variants, this filters by id in the query before mapping.
-            var entity = repositoryProvider.GetPermissiveRepository<T>().All(DeletedScope.Exclude).WithId(id).SingleOrDefault();
-            return Mapper.Map<TDto>(entity);
+            // Maps the loaded entity through Mapper instead of using list mapping. Deleted rows are
+            // included, and a missing row gives null whatever the mapping does with a null source.
+            var entity = repositoryProvider.GetPermissiveRepository<T>().All(DeletedScope.All).WithId(id).SingleOrDefault();
+            return entity == null ? default(TDto) : Mapper.Map<TDto>(entity);
+        }
+
+        private IEnumerable<TDto> GetNonMinimalEntities<T, TDto>(int[] ids)
+            where T : Minimal
+        {
+            // Runs one query per id. Ids without a row are left out, so the caller can tell from
+            // the count that something is missing.
+            return ids.Select(id => GetNonMinimalEntity<T, TDto>(id)).Where(e => e != null).ToArray();
         }
 
         /// <summary>
